When a LED tool's alarm type changes, something that reacts to the change can set the alarm type again before the first change has been fully announced. Today the web hub then receives the newer value first and the older one last. Web pages can keep showing an alarm that is already over, or miss one that is active, until the next change.

The last value sent to the web must always be the tool's current one. A value that has already been replaced need not be announced any further. IsInAlarm must always match the alarm type. Ordinary, uninterrupted changes should behave as they do now.

The AlarmType setter stores the value, sets IsInAlarm, raises the AlarmType notification and finally calls OwWebHubWrapper.UpdateElement with value. Between storing and pushing there are up to two notifications, and each one runs code this class does not control. The push uses the setter argument, not the state of the tool at that moment, and this is where it goes wrong.

Take a tool at AlarmType.None that is set to some other type, call it X, with a listener that answers IsInAlarm by putting the type back to None. The outer call stores X and turns IsInAlarm to true. The listener runs and the nested setter stores None, turns IsInAlarm to false, raises AlarmType and pushes None. Control then returns to the outer call, which raises AlarmType once more and pushes X. The tool says None, but the last thing the hub heard is X.

That wrong state does not heal by itself. Setting None again hits the equality check at the top of the setter and returns without pushing, so the web side keeps X until the alarm type really changes. The mirror case is worse: a tool cleared to None and raised again by a listener ends with None on the web while the alarm is active. This assumes that notifications reach listeners synchronously, which is probably how NotifyOfPropertyChange works here; the setter's own comment about what listeners see suggests the same.

The rule I want is that an announcement stops as soon as its value is no longer the stored one. If m_alarmType differs from the announced value after a notification, a later setter call has stored something newer, and that call is responsible for announcing it. With the same example, the outer call raises IsInAlarm, the nested call stores None and pushes None, and the outer call then finds None where it announced X and returns. The hub receives None only, which matches the tool.

The smallest alternative is to push m_alarmType instead of value. That sends the right final state, but it pushes None twice in the example and still raises a superseded AlarmType notification. Another option is to queue nested changes and let the outer call announce them in a loop. That needs a busy flag, care when a listener throws, and a lock if two threads ever set the type, because a value stored just as the loop ends would never be announced. It also means a nested setter returns before its value has been announced, which it does not do today. Comparing and stepping down has none of these costs.

IsInAlarm has its own backing field, written after m_alarmType. On one thread the two agree by the time a listener runs, but only because of the order of the statements. If two threads ever set the type, one can store None and false between the other's two writes, and the flag then stays true next to None. Since the flag means nothing beyond the type being different from None, I compute it from m_alarmType and drop m_isInAlarm. The private setter goes with it, and no code outside the class could call that.

Computing the flag means its change has to be detected differently. The setter reads IsInAlarm before it stores the new type, and the announcing method compares that with the flag afterwards. A move from None to X raises IsInAlarm and then AlarmType, and then pushes X, in the same order as now. A move from X to another type that is not None raises only AlarmType and pushes, as it does now, because the flag is true on both sides.

There is one nested case where the comparison does not stop the outer call. If the listener sets None and a deeper reaction sets X again, the outer call finds X stored and carries on, so X is raised and pushed a second time. The repeat is harmless, because the value is current and the web ends on the right state. A version counter would remove it, but I do not think the extra field is worth it.

I move the notifications and the push into a private method so that the setter is left with storing and the stepping-down rule is explained in one place. The accessors of AlarmType keep their signatures, so LedTool and GroupLedTool, which derive from this class, should need no changes. A group probably takes its alarm type from other tools, which makes reactions during a notification more likely there, though that still has to be checked.

A test needs a small derived class, because the AlarmType setter is protected, and some way to observe what reaches the hub. It should pin down that a listener resetting to None during either notification leaves None as the last pushed value, and that the mirror case ends on the active alarm. It should also check that a plain change from None to X raises IsInAlarm before AlarmType and pushes once, and that IsInAlarm matches AlarmType inside every handler.

@@ -1,7 +1,8 @@
 /*
- * BaseLedTool is an abstract base for tools whose state is an alarm type. Setting AlarmType
- * derives IsInAlarm, raises notifications and pushes the new value to the web hub. GetElementDto
- * reports the alarm type as an integer state, and web writes are always rejected.
+ * BaseLedTool is an abstract base for tools whose state is an alarm type. IsInAlarm is derived
+ * from AlarmType. Setting AlarmType raises notifications and then pushes the new value to the web
+ * hub, unless a listener has replaced that value in the meantime. GetElementDto reports the alarm
+ * type as an integer state, and web writes are always rejected.
  */
 using DalroVio.Audio.Extensions.OperatorView.Web.Dto;
 using DalroVio.Audio.Extensions.OperatorView.Services.ServiceObj;
@@ -17,7 +18,6 @@
 
     private AlarmType m_alarmType;
     private bool m_canShowItemDetails;
-    private bool m_isInAlarm;
 
     #endregion
 
@@ -37,14 +37,10 @@
         protected set
         {
             if (value == m_alarmType) return;
+            // IsInAlarm follows m_alarmType, so its old value has to be read before the change.
+            bool wasInAlarm = IsInAlarm;
             m_alarmType = value;
-            // IsInAlarm is true for any alarm type except None. It is updated before the AlarmType
-            // notification, so listeners see both values agree.
-            IsInAlarm = value != AlarmType.None;
-            NotifyOfPropertyChange(() => AlarmType);
-
-            //NOTIFY TO WEB
-            OwWebHubWrapper.UpdateElement(Id, value);
+            AnnounceAlarmType(value, wasInAlarm);
         }
     }
 
@@ -65,13 +61,8 @@
     {
         get
         {
-            return m_isInAlarm;
-        }
-        private set
-        {
-            if (value == m_isInAlarm) return;
-            m_isInAlarm = value;
-            NotifyOfPropertyChange(() => IsInAlarm);
+            // True for any alarm type except None. Derived, so it can never disagree with AlarmType.
+            return m_alarmType != AlarmType.None;
         }
     }
 
@@ -116,4 +107,29 @@
     public abstract void ShowItemDetails();
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells the listeners, and then the web hub, about an alarm type that has just been stored.
+    /// A listener may set AlarmType again while it is being notified. That later change announces
+    /// its own value, so the rest of this announcement is dropped: going on would leave the web
+    /// with a stale alarm type.
+    /// </summary>
+    private void AnnounceAlarmType(AlarmType announced, bool wasInAlarm)
+    {
+        if (IsInAlarm != wasInAlarm)
+        {
+            NotifyOfPropertyChange(() => IsInAlarm);
+            if (m_alarmType != announced) return;
+        }
+
+        NotifyOfPropertyChange(() => AlarmType);
+        if (m_alarmType != announced) return;
+
+        //NOTIFY TO WEB
+        OwWebHubWrapper.UpdateElement(Id, announced);
+    }
+
+    #endregion
 }
